Giving a data type info its provider is not safe to do more than once. Handing it the provider it already has runs the subclass setup all over again, so types that build members from the provider build them twice. Handing it a different provider leaves the previously created result context in place, even though that context was made under the old provider. Assigning the same provider again should have no further effect, while moving to another provider should redo the setup and not keep the old result context. If setup fails, a later assignment must still be able to complete it.

SetInfoProvider stores the provider and then calls Initialize unconditionally. The comment inside it admits the consequence: assigning a provider twice repeats the subclass setup. For a type whose Initialize is empty, as it is in this base class, that costs nothing. For a type like XPathQueryInfo, which the summary describes as building members from the provider, the second pass builds them again. Depending on how the override is written, that means either replaced instances that other code may already hold, or duplicates.

The opposite case is wrong in a quieter way. The result context is documented as created once, built from this instance and not refreshed afterwards. When an info moves from one provider to another, Initialize runs for the new one but nothing clears _cachedDataTypeResultContext, so callers keep getting a context created under the old provider. The context reads FullName from the info when asked, so some of it stays current; whether its constructor copies anything that depends on the provider still has to be checked. Either way, an object made before the setup was redone is not something I want to keep handing out.

Both faults come from the same gap: the class does not remember which provider its setup was completed for. I add a private field, _initializedProvider, and compare the incoming provider with it by reference. Comparing with _provider looks simpler but is weaker, because that field is protected and a subclass can assign it directly without any setup having run. It would also be misleading after a failed Initialize, since _provider is stored before the call. I still store _provider first on every call, because setup has to be able to read it.

Take an info given provider A twice. Under the present lines Initialize runs twice. Under the new ones the first call finds _initializedProvider null, runs Initialize and records A; the second finds A already recorded and returns, so Initialize has run once and the cached context is untouched. Now take A, a request for the context, then B. At present Initialize runs for B but the context from A's time survives. With the change the context is dropped before Initialize runs for B, and the next request builds a fresh one.

Failure needs care. I clear _initializedProvider before calling Initialize and record the provider only after it returns. If Initialize throws for A, nothing is recorded, and assigning A again runs it again, as it does today. If A succeeded and B then throws, going back to A also runs setup again, which is right because the attempt for B may have left members half replaced. The exception itself still reaches the caller unchanged.

Null is the other awkward value. _initializedProvider starts out null, so a plain reference comparison would treat a first assignment of null as already done and skip Initialize, which happens today. The explicit provider != null test keeps a null assignment running setup every time. I see no reason to alter that here.

Callers could notice two things. Anyone who assigns the same provider again in order to force a second setup, perhaps after changing a property, no longer gets one; that is the behaviour being asked for, but call sites are worth a search. A context requested before the first provider arrives is also dropped when setup runs, so a later request returns a different instance. Clearing before Initialize rather than after it means a context that setup itself requests is kept. Since a genuine change of provider still repeats Initialize, I state on that method that overrides should replace earlier state rather than add to it.

A test needs only a small subclass that counts Initialize calls and can be told to throw. It should pin down one run for A then A, two runs for A then B, the same context instance across a repeated A, a different instance after B, and a rerun after a throwing first attempt. A null assignment made twice should still count two runs.

@@ -2,8 +2,10 @@
  * Abstract base for every data type: an info tied to a provider, with an id, a name and a
  * ValueClass, plus a set of virtual kind flags and conversions for subclasses to override.
  * SetInfoProvider stores the provider and then calls Initialize, so subclass setup can read
- * Provider. Equality and hashing depend only on InfoId, and each instance builds one
- * DataTypeResultContext the first time it is asked for. Composite checks such as
+ * Provider. That setup runs once per provider: assigning the same provider again has no further
+ * effect, and assigning a different one repeats it. Equality and hashing depend only on InfoId.
+ * Each instance builds its DataTypeResultContext the first time it is asked for and keeps it
+ * until the setup runs again. Composite checks such as
  * IsComplexCollection and IsEntityCollection combine IsCollection with the ValueClass of the
  * collection's member type.
  */
@@ -21,11 +23,22 @@
     internal abstract class DataTypeInfo : IRequiresInfoProvider, IInfo, IDataTypeInfo
     {
         protected IRuleAppInfoProvider _provider;
+
+        /// <summary>
+        /// The provider that Initialize last completed for. Null until then, and null again while
+        /// Initialize is running or after it has thrown.
+        /// </summary>
+        private IRuleAppInfoProvider _initializedProvider;
+
         /// <summary>
         /// Each subclass decides which source data types may be assigned to it.
         /// </summary>
         public abstract bool SupportsAssignmentFrom(DataTypeInfo info);
 
+        /// <summary>
+        /// Subclass setup that depends on Provider. It runs again when a different provider is
+        /// assigned, so overrides should replace earlier state rather than add to it.
+        /// </summary>
         protected virtual void Initialize()
         {
         }
@@ -36,14 +49,24 @@
 
         /// <summary>
         /// The provider must be set before Initialize runs, because subclasses such as
-        /// XPathQueryInfo build members from it.
+        /// XPathQueryInfo build members from it. Assigning the provider that setup has already
+        /// completed for does not run Initialize again.
         /// </summary>
         void IRequiresInfoProvider.SetInfoProvider(IRuleAppInfoProvider provider)
         {
             _provider = provider;
-            // Initialize runs on every SetInfoProvider call, so assigning a provider twice repeats
-            // the subclass setup.
+
+            // A null provider never counts as completed, so it always runs the setup.
+            if (provider != null && ReferenceEquals(_initializedProvider, provider))
+                return;
+
+            // Any existing context was created before this setup, so it must not outlive it.
+            _cachedDataTypeResultContext = null;
+
+            // Recorded only after Initialize returns, so a setup that throws can be retried.
+            _initializedProvider = null;
             Initialize();
+            _initializedProvider = provider;
         }
 
         public IRuleAppInfoProvider Provider
@@ -65,13 +88,14 @@
         public ValueClass ValueClass { get; set; }
 
         /// <summary>
-        /// Stays null until the first GetDataTypeResultContext call.
+        /// Stays null until the first GetDataTypeResultContext call, and is cleared whenever
+        /// SetInfoProvider runs the setup.
         /// </summary>
         private DataTypeResultContext _cachedDataTypeResultContext;
 
         /// <summary>
-        /// The context is created once and reused. It is built from this instance and not refreshed
-        /// after later changes.
+        /// The context is created on first use and reused until the provider setup runs again. It is
+        /// built from this instance and not refreshed after other changes.
         /// </summary>
         public DataTypeResultContext GetDataTypeResultContext()
         {
